MessageService only forgets collected listeners for the message type being published. A listener filed under several message types leaves its dead references behind in the others, and a type that is seldom or never published keeps collecting them for as long as the service exists. Publishing a message nobody listens to also leaves an empty entry behind. Please make the service's bookkeeping stay in proportion to the listeners that are still alive, whichever types get published. Live listeners must still receive the same messages in the same order, and registering must stay cheap.

The service promises not to keep listeners alive, and it keeps that promise for the objects themselves by holding them through WeakReference. What it does not do well is let go of the WeakReference objects once their targets are gone. Cleaning happens in one place only, at the end of Publish, and it touches one list only, the one for the type being published. Everything else in the dictionary is left as it is, however many dead entries it holds.

The cause shows when AddListener and Publish are put side by side. AddListener creates one WeakReference per call and adds that same instance to the list of every matching interface. Publish gathers the dead references it meets in deadWeakRefList and calls listeners.Remove for each, where listeners is the list for IListener<TListener>. So a reference filed in three lists is dropped from one of them, and the other two wait for a Publish of their own types.

This matters because of how long the service lives. It is registered with Globals.IoC as a singleton for IMessageService, so its dictionary probably lasts as long as the application process. Objects that register themselves are probably screens or view models that come and go many times in one run. Each leftover is small, but nothing bounds their number when a message type is rarely published, and the next Publish of that type has to walk all of them.

A smaller leak of the same sort sits in the lookup. Publish calls GetListeners, which adds a fresh list to the dictionary when the type is missing. A message without listeners therefore leaves an empty list behind, and a list whose last reference is removed stays there too. The number of message types is limited, so this is untidy more than dangerous, but it belongs to the same bookkeeping and I want one rule for all of it.

Take an object that implements IListener<A> and IListener<B>, is registered once and is then collected. With the present code, Publish of an A finds the dead reference, removes it from the A list and stops: the A list is empty but still in the dictionary, and the B list still holds one dead reference. With the new code the same call sets foundDeadListener, and RemoveDeadListeners goes through both lists, empties them and takes both keys out. The dictionary ends with no entries and referenceCount is 0.

Sweeping everything from Publish is still not enough, because a program may only register for a type and never publish it. Registration has to be able to clean up as well. Sweeping all lists on every AddListener would be the simplest answer, but then each registration costs time in proportion to everything stored, even when nothing is dead. I prefer to count the stored references and sweep only when the count reaches a threshold.

After each sweep the threshold becomes twice the number of survivors, and never less than 32. Suppose 40 objects with one interface each register one after another for a type nobody publishes, and each is collected before the next arrives. Today all 40 references stay. With the threshold, the 32nd registration triggers a sweep. If only that newest object is alive then, one reference remains, the threshold stays at 32, and the last eight registrations bring the count to 9. If instead all 32 are alive, the sweep removes nothing and the next one waits for 64, so a large living population does not pay for a sweep on every call.

I considered a timer or a hook on garbage collection, but either would bring in another thread and a lifetime to manage for something that only grows inside AddListener. Growth and cleanup meeting in the same method is easier to reason about. ConditionalWeakTable is also tempting, but it is keyed by object, while Publish needs the references by interface type and in the order in which they were added, so it would not replace the lists.

Order is worth protecting. Publish walks a snapshot of the list from front to back, so the order of the list decides the order in which listeners are handled. List.RemoveAll keeps the remaining elements in their relative order, which means a sweep cannot reshuffle living listeners. It also returns how many it removed, and that is exactly what referenceCount needs to be reduced by. An object registered twice has two references and keeps both, because a sweep looks only at whether the target is alive and never at duplicates.

For locking I keep the existing rule that the dictionary is touched only under a lock on itself. RemoveDeadListeners takes no lock of its own and says that its callers must hold it: AddListener already does, and Publish takes it again after the loop as it does now. The two counters are read and written only in those same locked sections. If two threads publish at once and both meet a dead reference, the second sweep simply finds nothing left to remove.

Dropping emptied lists has one consequence I need to respect. Publish must not hang on to a list it fetched earlier and change it later, because another thread may have taken that list out of the dictionary and a new one may stand in its place. So the list is only used inside the first lock, to make the snapshot, and the cleanup works from the dictionary again. For a missing type Publish can return straight from that lock, since an empty snapshot gives the loop nothing to do anyway. GetListeners is then needed only by AddListener, and its comment has to say so.

Inside the sweep, I remove keys while walking the dictionary, and not every runtime allows that during enumeration. Going over a copy of the entries avoids the question and costs little, as there is one entry per message type. The comment at the top of the file describes the old pruning, so it has to change with the code, and so does the one in the else branch that speaks of gathering references.

Tests should pin three things after forcing a collection: publishing one type clears a dead listener from its other types too, registering repeatedly for an unpublished type keeps the stored count bounded, and publishing with no listeners leaves no entry. They will probably need reflection to look at the private dictionary, and the listeners should be created in a separate method that is not inlined so that no local keeps them alive. A fourth test should check that living listeners on both sides of a dead one are still reached, in registration order, after a sweep.

@@ -2,8 +2,10 @@
  * Delivers published messages to objects that implement IListener<T>, holding them only through
  * weak references so registration does not keep them alive. AddListener files each object under
  * every closed IListener<T> interface it implements. Publish<T> looks up the list for
- * IListener<T>, posts MessageReceived to each live target, and then prunes targets that have been
- * collected. The shared dictionary is only touched under a lock on itself.
+ * IListener<T> and posts MessageReceived to each live target. References to collected targets are
+ * swept from every list at once, when Publish meets one or when AddListener finds that the number
+ * of stored references has reached a threshold. The shared dictionary is only touched under a
+ * lock on itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
         /// </summary>
         private Dictionary<Type, List<WeakReference>> eventListeners;
 
+        /// <summary>
+        /// Smallest number of stored references at which AddListener sweeps out collected targets.
+        /// </summary>
+        private const int MinimumSweepThreshold = 32;
+
+        /// <summary>
+        /// Number of references in all lists together; a registration counts once per list.
+        /// </summary>
+        private int referenceCount;
+
+        /// <summary>
+        /// AddListener sweeps once referenceCount has reached this value.
+        /// </summary>
+        private int sweepThreshold = MinimumSweepThreshold;
+
         public MessageService()
         {
             this.eventListeners = new Dictionary<Type, List<WeakReference>>();
@@ -43,13 +60,21 @@
                 foreach (var iListenerType in iListenerTypes)
                 {
                     this.GetListeners(iListenerType).Add(weakListener);
+                    this.referenceCount++;
+                }
+
+                // Publish only meets dead references of the types it publishes, so without a sweep
+                // here the lists of types that are never published would grow for good.
+                if (this.referenceCount >= this.sweepThreshold)
+                {
+                    this.RemoveDeadListeners();
                 }
             }
         }
 
         /// <summary>
-        /// Creates an empty list on first lookup, even from a Publish that has no listeners;
-        /// callers must hold the lock.
+        /// Creates an empty list on first lookup, so it is meant for AddListener only, which fills
+        /// the list at once; callers must hold the lock.
         /// </summary>
         private List<WeakReference> GetListeners(Type listenerType)
         {
@@ -62,16 +87,42 @@
             return listeners;
         }
 
+        /// <summary>
+        /// Removes the references to collected targets from all lists, and the lists this leaves
+        /// empty; callers must hold the lock.
+        /// </summary>
+        private void RemoveDeadListeners()
+        {
+            // A copy of the entries is enumerated, since emptied lists leave the dictionary.
+            foreach (var entry in this.eventListeners.ToList())
+            {
+                // RemoveAll keeps the survivors in registration order.
+                this.referenceCount -= entry.Value.RemoveAll(weakListener => !weakListener.IsAlive);
+
+                if (entry.Value.Count == 0)
+                {
+                    this.eventListeners.Remove(entry.Key);
+                }
+            }
+
+            // Waiting until the survivors have doubled keeps the average AddListener cheap.
+            this.sweepThreshold = Math.Max(MinimumSweepThreshold, this.referenceCount * 2);
+        }
+
         public void Publish<TListener>(TListener eventToPublish)
         {
-            List<WeakReference> listeners = null;
+            bool foundDeadListener = false;
             Type listenerType = typeof(IListener<>).MakeGenericType(typeof(TListener));
-            List<WeakReference> deadWeakRefList = new List<WeakReference>();
             List<WeakReference> snapshot;
 
             lock (this.eventListeners)
             {
-                listeners = GetListeners(listenerType);
+                // Without listeners there is nothing to deliver, and no empty list is stored.
+                if (!this.eventListeners.TryGetValue(listenerType, out List<WeakReference> listeners))
+                {
+                    return;
+                }
+
                 snapshot = listeners.ToList();
             }
 
@@ -102,23 +153,19 @@
                 }
                 else
                 {
-                    // A reference whose target has been collected is gathered here and removed
-                    // after the loop.
-                    deadWeakRefList.Add(weakListener);
+                    // One collected target is reason enough to sweep all lists after the loop.
+                    foundDeadListener = true;
                 }
             }
 
-            if (deadWeakRefList.Any())
+            if (foundDeadListener)
             {
-                // Clean up any garbage collected listeners under the lock, since AddListener may
-                // modify the same list. The GC should be clean up every
-                // time Publish gets called.
+                // A collected object can be filed under other message types too, so every list is
+                // swept, not just the one for TListener. The lock is needed since AddListener may
+                // modify the same lists.
                 lock (this.eventListeners)
                 {
-                    foreach (var weakRef in deadWeakRefList)
-                    {
-                        listeners.Remove(weakRef);
-                    }
+                    this.RemoveDeadListeners();
                 }
             }
         }
